The pending recall request and the live selection session each carry their own copy of the native focus baseline rule. That rule pins the first focus stamp that is not later than the activation input, compares tick counts so that wraparound is handled, and afterwards accepts only stamps that re-announce the same object. Only the request's copy explains the wraparound arithmetic, and nothing stops the two from drifting apart. Because a pending request hands its baseline to the session it turns into, the two must agree. The rule should live in one place, and both types should behave exactly as they do now.

Both classes keep an `ActivationInputTime` and a `NativeFocusBaseline`, and each has an `ObserveNativeFocus` method with the same three steps. If a baseline is already set, the method returns whatever `UniversalWritingCoordinator.NativeObjectFocusReannouncesSameObject(baseline, stamp)` says. If `ActivationInputTime` is zero, or the unsigned difference `stamp.EventTime - ActivationInputTime` cast to int is positive, it returns false. Otherwise it stores the stamp as the baseline and returns true. The two bodies match token for token. Only the request's copy has the comment explaining the wraparound cast. The session's copy just says it "uses the same baseline rule", which is a promise the code does nothing to keep.

The duplication matters more than usual here because the two objects form a chain. When the successor path builds the session, it passes `request.ActivationInputTime` and `request.NativeFocusBaseline` into it. A baseline pinned while the source view was still being fetched is therefore carried over and judged by the session's copy of the rule. If someone later changes the comparison in one copy, for example to an inclusive bound or a different zero check, a stamp that pinned the baseline before the view loaded could be treated differently afterwards. The mismatch would show up only in rare timing cases.

I want one small type that owns the activation time, the pinned stamp and the observe rule. Both classes would hold an instance of it and forward to it. I'll call it `RecallNativeFocusBaseline`. It exposes `ActivationInputTime`, a `Baseline` with a private setter, and `Observe(stamp)`. The wraparound explanation moves into it along with the rest of the comment, so the rule is documented once, next to the only code that applies it.

I did consider a shared base class for the request and the session. The two share more than focus tracking: both have `Target`, `ActivationInputGeneration` and `CandidateIndex`. A base class would pull in state that has nothing to do with this duplication, though. One class is also built from loose handles and the other from a prepared suggestion and candidate, so their constructors differ a lot. An inheritance link between a request and a session is also a stronger claim than the code supports. I also considered a static helper that takes the activation time and the current baseline by reference. It would still leave each class holding and assigning its own two pieces of state, so half of the duplication would remain. Composition gives the smallest honest shared unit.

The public surface of both classes has to stay as it is. Callers read `request.ActivationInputTime`, `request.NativeFocusBaseline` and `request.CandidateIndex`. So the properties stay under their current names and types, but they become expression-bodied forwarders to the private `nativeFocus` field. Both `NativeFocusBaseline` properties used to have a private setter. No setter was reachable from outside, so making them read-only forwarders is invisible to callers. The only writes were the constructors and the observe methods, and both kinds of write now go through the shared type.

Both constructors keep the same parameters, `uint activationInputTime = 0` and `NativeObjectFocusEventStamp? nativeFocusBaseline = null`, with the same defaults. Where they used to assign two properties, they now build one `RecallNativeFocusBaseline` from those two arguments. In the request, that assignment still comes after the expiry guard, so an invalid expiry still throws before any state is stored. The session builds it in the same spot where the two assignments were.

The observe logic stays exactly the same, including how the comparison is written. I keep `ActivationInputTime == 0 || unchecked((int)(stamp.EventTime - ActivationInputTime)) > 0` as it is, instead of rewriting it as a positive "not later than" test, because a reordered condition is where a subtle change would slip in. The subtraction still operates on `stamp.EventTime` directly, so whatever type that member has is handled exactly as before.

Here is a concrete case. Take an activation time of 1000 with no baseline yet. A stamp at 990 gives a difference of -10, which is not positive, so the stamp is pinned and the method returns true. A later stamp at 1010 is then only compared against the 990 stamp through the re-announce check. If the first stamp were at 1010 instead, the difference would be 10 and the method would return false without pinning anything. All of this holds today in both classes, and after the change it holds in the one shared method. The wraparound example carries over as well: a stamp of 4294967290 against an activation of 5 gives an unsigned difference of 4294967285, which reads as -11 once cast to int, so it counts as earlier and becomes the baseline.

An activation time of zero still means "never pin". With time 0 and no supplied baseline, every observe call returns false and `NativeFocusBaseline` stays null. That is the path the overlay motion code takes when it builds a session with 0 and null. If a baseline is supplied at construction, it still takes priority over the zero time, because the baseline check runs first. That ordering is what lets a request's pinned stamp keep working inside the session even when the times are zero.

The session's doc comment says it uses the same rule as `PendingRecallSourceRequest.ObserveNativeFocus`. After the change that is structurally true, but it should now point at the shared type instead of at a sibling method that no longer holds the logic. The request's method loses its inline comments because they move to the shared class. The file header's sentence about both the request and the session pinning a baseline from the first stamp not later than the activation input stays accurate.

The new type goes just before `PendingRecallSourceRequest`, since the request is the first of its two users and readers meet the rule before either forwarder. I place the private field in each class next to the other private state. The request already has its delta fields there. The session gets the field at the top of the class body.

I'm not touching the extension delta handling, `RecallSourceView`, or the selection-range logic. They have their own quirks, but they have nothing to do with focus tracking, and mixing them in would blur what this change is about. The `Target` and `ActivationInputGeneration` properties also stay as plain auto-properties in both classes. They are duplicated data, but there is no duplicated behaviour attached to them.

A test should pin the handoff directly. Create a request with activation time 1000, observe a stamp at 990, then build a session from the request's time and baseline. A second observe of a same-object stamp on the session should return true, and a stamp for a different object should follow whatever the coordinator's re-announce check decides. Separate cases should cover a zero activation time (always false, nothing pinned), a stamp after activation (false, nothing pinned), and the wraparound pair, which must pin.

I also want a test that checks the two classes against each other: feed an identical stamp sequence to a fresh request and to a fresh session with the same activation time, and assert that the return values and resulting baselines match step by step. Sharing the code makes that trivially true today. The test exists to catch anyone who later gives one class its own override path.

@@ -128,6 +128,38 @@
 }
 
 /// <summary>
+/// Holds the activation input time of a recall request or session together with the native focus
+/// stamp pinned against it. The first stamp whose event time is not later than the activation input
+/// becomes the baseline; after that, stamps are judged only by whether they re-announce that same
+/// object.
+/// </summary>
+internal sealed class RecallNativeFocusBaseline
+{
+    internal uint ActivationInputTime { get; }
+    internal NativeObjectFocusEventStamp? Baseline { get; private set; }
+
+    internal RecallNativeFocusBaseline(uint activationInputTime, NativeObjectFocusEventStamp? baseline)
+    {
+        ActivationInputTime = activationInputTime;
+        Baseline = baseline;
+    }
+
+    internal bool Observe(NativeObjectFocusEventStamp stamp)
+    {
+        // Once a baseline exists, later stamps are judged only by whether they re-announce that
+        // same object.
+        if (Baseline is { } baseline)
+            return UniversalWritingCoordinator.NativeObjectFocusReannouncesSameObject(baseline, stamp);
+        // The unsigned difference cast to int keeps tick-count order across wraparound: stamp
+        // 4294967290 against activation 5 gives -11, so the stamp counts as earlier and becomes
+        // the baseline. Without an activation time nothing is pinned.
+        if (ActivationInputTime == 0 || unchecked((int)(stamp.EventTime - ActivationInputTime)) > 0) return false;
+        Baseline = stamp;
+        return true;
+    }
+}
+
+/// <summary>
 /// Stands in for a selection while its source view is still being fetched, recording extension
 /// steps relative to the suggested segment count.
 /// </summary>
@@ -135,6 +167,7 @@
 {
     private int requestedExtensionDelta;
     private int? committedExtensionDelta;
+    private readonly RecallNativeFocusBaseline nativeFocus;
 
     internal string RequestId { get; }
     internal string SuggestionId { get; }
@@ -145,8 +178,8 @@
     internal long ActivationInputGeneration { get; }
     internal KeyboardEpochTarget Target { get; }
     internal double ExpiresAtMonotonicMs { get; }
-    internal uint ActivationInputTime { get; }
-    internal NativeObjectFocusEventStamp? NativeFocusBaseline { get; private set; }
+    internal uint ActivationInputTime => nativeFocus.ActivationInputTime;
+    internal NativeObjectFocusEventStamp? NativeFocusBaseline => nativeFocus.Baseline;
 
     /// <summary>
     /// After a commit request the snapshot wins, so later Extend calls cannot change the reported
@@ -180,8 +213,7 @@
         ActivationInputGeneration = activationInputGeneration;
         Target = target;
         ExpiresAtMonotonicMs = expiresAtMonotonicMs;
-        ActivationInputTime = activationInputTime;
-        NativeFocusBaseline = nativeFocusBaseline;
+        nativeFocus = new RecallNativeFocusBaseline(activationInputTime, nativeFocusBaseline);
     }
 
     internal void Extend(bool retract)
@@ -201,19 +233,7 @@
     /// </summary>
     internal bool IsExpired(double monotonicMs) => double.IsFinite(monotonicMs) && monotonicMs >= ExpiresAtMonotonicMs;
 
-    internal bool ObserveNativeFocus(NativeObjectFocusEventStamp stamp)
-    {
-        // Once a baseline exists, later stamps are judged only by whether they re-announce that
-        // same object.
-        if (NativeFocusBaseline is { } baseline)
-            return UniversalWritingCoordinator.NativeObjectFocusReannouncesSameObject(baseline, stamp);
-        // The unsigned difference cast to int keeps tick-count order across wraparound: stamp
-        // 4294967290 against activation 5 gives -11, so the stamp counts as earlier and becomes
-        // the baseline. Without an activation time nothing is pinned.
-        if (ActivationInputTime == 0 || unchecked((int)(stamp.EventTime - ActivationInputTime)) > 0) return false;
-        NativeFocusBaseline = stamp;
-        return true;
-    }
+    internal bool ObserveNativeFocus(NativeObjectFocusEventStamp stamp) => nativeFocus.Observe(stamp);
 }
 
 /// <summary>
@@ -222,6 +242,8 @@
 /// </summary>
 internal sealed class RecallSelectionSession
 {
+    private readonly RecallNativeFocusBaseline nativeFocus;
+
     internal PreparedSuggestion Suggestion { get; }
     internal PreparedCandidate Candidate { get; }
     internal int CandidateIndex { get; }
@@ -232,8 +254,8 @@
     internal int SelectedSegmentCount { get; private set; } = 1;
     internal KeyboardEpochTarget Target { get; }
     internal long ActivationInputGeneration { get; }
-    internal uint ActivationInputTime { get; }
-    internal NativeObjectFocusEventStamp? NativeFocusBaseline { get; private set; }
+    internal uint ActivationInputTime => nativeFocus.ActivationInputTime;
+    internal NativeObjectFocusEventStamp? NativeFocusBaseline => nativeFocus.Baseline;
     internal int? SelectedStartUtf16 { get; private set; }
     internal int? SelectedEndUtf16 { get; private set; }
     internal bool HasTextRange => SelectedStartUtf16.HasValue && SelectedEndUtf16.HasValue;
@@ -284,8 +306,7 @@
         SelectedSegmentCount = sourceView.SuggestedSegmentCount;
         Target = target;
         ActivationInputGeneration = activationInputGeneration;
-        ActivationInputTime = activationInputTime;
-        NativeFocusBaseline = nativeFocusBaseline;
+        nativeFocus = new RecallNativeFocusBaseline(activationInputTime, nativeFocusBaseline);
     }
 
     internal bool SelectNext()
@@ -333,14 +354,8 @@
     }
 
     /// <summary>
-    /// Uses the same baseline rule as PendingRecallSourceRequest.ObserveNativeFocus.
-    /// </summary>
-    internal bool ObserveNativeFocus(NativeObjectFocusEventStamp stamp)
-    {
-        if (NativeFocusBaseline is { } baseline)
-            return UniversalWritingCoordinator.NativeObjectFocusReannouncesSameObject(baseline, stamp);
-        if (ActivationInputTime == 0 || unchecked((int)(stamp.EventTime - ActivationInputTime)) > 0) return false;
-        NativeFocusBaseline = stamp;
-        return true;
-    }
+    /// Uses the baseline rule of RecallNativeFocusBaseline, shared with
+    /// PendingRecallSourceRequest.ObserveNativeFocus.
+    /// </summary>
+    internal bool ObserveNativeFocus(NativeObjectFocusEventStamp stamp) => nativeFocus.Observe(stamp);
 }
